Simplify how tcpRecordRequestEnd works out the state of a request. Today every poll for an ID that is no longer queued raises and swallows an exception, and the answer is looked up several times. Polling is routine, so that should go, with all results unchanged.

The queue check asks _Request.First for an entry with the given ID and infers absence from the exception that First throws when nothing matches. The empty catch then leaves requestIsNotSend at false. But absence is the ordinary case here: a request that has left the queue is still polled until its answer arrives, so each of those polls pays for a throw and a catch while holding the lock. The found element, r, is never used; only its existence matters.

Any expresses exactly that question and returns false for an empty queue or no match. I prefer it to FirstOrDefault, because RequestData is a struct and a miss would come back as a zeroed value needing another comparison. The predicate only compares two numbers, so dropping the catch hides no other failure that it was guarding against.

The second half has the same roundabout feel: requestIDExists is set to false and immediately overwritten, then _Answers is indexed once for the null test and again for the result. One TryGetValue gives both facts. A null value still has to mean "in flight", so I keep the existence flag separate from the value. I also read into a local instead of straight into retVal, so after being set to null at the start retVal is assigned only on the path that returns done, as now.

Suppose ID 5 is in flight with a null answer and ID 7 is queued. Polling 5 today throws inside First, then finds the key, reads null and returns pending; afterwards Any gives false, TryGetValue gives true with null, and the result is again pending. Polling 7 gives true and no answer both ways, hence pending. The -1 case keeps its order: the queue is checked before RequestID is replaced by the last key, and the lookup follows. A test should pin those three cases, plus a finished answer being returned as done and removed.

@@ -284,32 +284,25 @@
                     StartRequest();
 
                 // Проверка, ожидает ли запрос отправки
-                bool requestIsNotSend = false;
-                try
-                {
-                    // Запрос с указанным ID еще в очереди, не отправлен
-                    var r = _Request.First(curRequest => curRequest.ID == RequestID);
-                    requestIsNotSend = true;
-                }
-                catch
-                { }
+                // true - запрос с указанным ID еще в очереди, не отправлен
+                bool requestIsNotSend = _Request.Any(curRequest => curRequest.ID == RequestID);
 
                 // Для ID -1 берется последний ответ
                 if (RequestID == -1 && _Answers.Keys.Count > 0)
                     RequestID = _Answers.Keys.Last();
 
                 // Если был выдан ID, но нет ни соответствующего запроса, ни соответствующего ответа
-                bool requestIDExists = false;
-                requestIDExists = _Answers.ContainsKey(RequestID);
+                PathRecordAnswerPacket answer;
+                bool requestIDExists = _Answers.TryGetValue(RequestID, out answer);
                 if (requestIsNotSend && (!requestIDExists))
                     return AsyncRequestResult.pending;
 
                 // Ответом является найденый ответ для указанного ID
                 if ((!requestIsNotSend) && requestIDExists)
                 {
-                    if (_Answers[RequestID] == null)
+                    if (answer == null)
                         return AsyncRequestResult.pending; // если null, то ответ еще не пришел
-                    retVal = _Answers[RequestID];
+                    retVal = answer;
                     _Answers.Remove(RequestID);
                     return AsyncRequestResult.done;
                 }
